Cancelling the installer download does not reliably stick. A percentage or status still on its way can replace the cancelling text or re-enable Cancel, and a completion arriving after the cancel still sets Ready and launches the installer. A late download failure still shows the error pane, which is also built on the reporting thread rather than the UI thread.

Once the user cancels or closes the window, nothing but the close should follow, and Ready should stay false. Only the first final status should count, and a finished run should keep its own text while closing.

The window has two sources of input that do not know about each other. One is the download process, which according to the header comment runs on a background task and reports status and percentage through events. The other is the user, who can press Cancel or close the window. Both write to the same label and button, and nothing in the handlers records which of them has already decided how the run ends.

The cancel path itself is simple: OnEventCancel and OnWindowClosing each show the Cancelling text, disable the button and cancel the token. The token is only a request, though. Whatever the process has raised before it notices the token still arrives, and DoStatusChange treats it exactly as if nobody had cancelled.

The mildest effect is on the label. Say the user presses Cancel and a percentage of 42 is still on its way. Today DownloadProgressChanged formats DownloadingStreamer with 42 and passes it straight to ShowInfo, so the cancelling text is replaced by a download message. A late CheckingInstallation is worse, since it calls EnableCancel(true) and offers a button that has already been used.

The serious effect is on completion. If the download finishes just as the user cancels, Complete shows Done, sets Ready to true and hands the installer launch to the dispatcher without asking about the cancel. The user has said no and an installer starts anyway. Callers construct this window and then test Ready, so they too are told that the run went through.

The failure branch has a separate problem with the same root. CantDownloadStreamer creates a MessagePane and calls ShowSidePanel directly on whatever thread raised the status, while the completion branch wraps its own ShowSidePanel call in DispatcherAccess. MessagePane is probably a WPF element, and building one on a pool thread would throw before the following line asks for the close. That would leave the window standing with nothing left to close it but the user.

I want one place where the outcome is settled, and the UI thread is the natural one, because the Closing event already runs there and the label has to be updated there. So StatusChanged passes the whole of DoStatusChange through DispatcherAccess, instead of each branch choosing which lines to marshal. From then on a cancel and a status are always handled one after the other, and a plain field is enough to remember what came first, with no lock.

That field is a small private state with three values: Running, Cancelling and Finished. I consider testing _cts.IsCancellationRequested instead, as it needs no new state. It does not fit, because every close cancels the token, including the close that follows a successful completion, so it cannot tell a user's cancel from an ordinary ending. It also cannot say that a final status has already been dealt with.

With the state in place, the late inputs sort themselves out. The percentage of 42 reaches the UI thread, finds Cancelling rather than Running, and leaves the text alone. The check has to sit inside the dispatched action and not before it: a test made on the reporting thread could pass just before the cancel and still let the message through afterwards. CheckingInstallation gets the same condition around both of its calls.

The three final statuses go through FinishRun. It returns if the run is already Finished, otherwise notes whether the run was being cancelled, marks it Finished, and carries out the outcome only if it was not. For a Complete after a cancel, the present lines give Ready true and a launched installer; the new ones give Ready false, no InstallFusion call, and a close. For a Complete with no cancel, the steps run in the order they have today: Done, Ready, InstallFusion, the matching pane, then the close. A CantDownloadStreamer after a cancel closes without the error pane, which is right because an aborted download may well surface as a failed one.

The close needs some care. Cancelling a token runs its registered callbacks on the calling thread, so the process might report Cancelled from inside the Closing handler. Calling Close at that moment is an error in WPF, and a direct call is what an in-place dispatch would amount to. FinishRun therefore always queues the close with BeginInvoke, so it runs once the current handler has returned. If the window is already closed by then, Close does nothing. The queueing sits in a finally block, so an exception from the installer launch or the pane does not take the close away with it.

RequestCancel is shared by the button and the Closing handler. It moves a Running run to Cancelling and updates the label and button only then, which means a close after completion no longer replaces Done with the cancelling text. It still cancels the token in every case, since closes do that today and the process may rely on it to wind down. The state is set before the token is cancelled, so a status raised synchronously by that call already sees Cancelling.

OnEventCancel goes through DispatcherAccess as well. It is probably raised by the button's click and so already on the UI thread, but the state is only safe if that holds, and the wrapper costs nothing. Ready now changes on the UI thread rather than on the reporting thread. The callers probably show the window modally between constructing it and testing Ready, in which case the value is settled before they read it.

There are limits I accept. A cancel that comes after FinishRun has started the installer cannot call it back; the first decision stands. If the process never raises a final status after the Cancel button is pressed, the window stays open until the user closes it, as it does now. I also leave the public members and their signatures alone, ShowInfo and EnableCancel included, because other code may call them.

Tests should pin down the orderings. Cancel followed by Complete must leave Ready false and not reach InstallFusion; cancel followed by a percentage or CheckingInstallation must leave the cancelling text and the disabled button. Complete on its own must set Ready, and Complete followed by Cancelled must leave it set. CantDownloadStreamer raised from a pool thread must show its pane and close the window. These need an STA thread with a running dispatcher, and probably a stand-in for the side panel and the installer launch, so some of them may have to be checked by hand first.

@@ -2,8 +2,9 @@
  * Progress window for downloading and launching the installer. After the first render it starts
  * the download process on a background task. The process reports status and percentage through
  * events, and the window turns them into label text and Cancel button state. On completion it
- * starts the installer and shows the matching side panel before closing. A single cancellation
- * token is cancelled by the Cancel button and by closing the window.
+ * starts the installer and shows the matching side panel before closing, unless the run was
+ * cancelled first. A single cancellation token is cancelled by the Cancel button and by closing
+ * the window.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,22 @@
         private readonly FusionDownloadProcess _process;
         private readonly CancellationTokenSource _cts = new();
         private bool _shown;
-
+        private RunState _runState = RunState.Running;
+
+        /// <summary>
+        /// Where the run stands. Only the UI thread reads or changes it, so a cancel request and a
+        /// status that arrive close together are always handled one after the other.
+        /// </summary>
+        private enum RunState
+        {
+            Running,
+            Cancelling,
+            Finished
+        }
+
+        /// <summary>
+        /// True once the download has completed without being cancelled first.
+        /// </summary>
         public bool Ready { get; private set; }
         public FusionInstallWindow()
         {
@@ -45,24 +61,27 @@
         }
 
         /// <summary>
-        /// Every close runs this handler, including the closes that DoStatusChange requests after
-        /// completion or failure, so the token is cancelled in those cases too.
+        /// Every close runs this handler, including the closes that FinishRun requests after
+        /// completion or failure, so the token is cancelled in those cases too. Only a close while
+        /// the run is still under way counts as a cancel by the user.
         /// </summary>
         private void OnWindowClosing(object? sender, CancelEventArgs e)
         {
-            ShowInfo(Properties.Resources.Cancelling);
-            EnableCancel(false);
-            _cts.Cancel();
+            RequestCancel();
         }
         
         public void StatusChanged(FusionDownloadProcess.Status status)
         {
-            DoStatusChange(status);
+            DispatcherAccess(Dispatcher, () => DoStatusChange(status));
         }
 
         private void DownloadProgressChanged(int percentage)
         {
-            ShowInfo(string.Format(Properties.Resources.DownloadingStreamer, percentage));
+            DispatcherAccess(Dispatcher, () =>
+            {
+                if (_runState == RunState.Running)
+                    ShowInfo(string.Format(Properties.Resources.DownloadingStreamer, percentage));
+            });
         }
 
         public void DownloadProgressChanged(DownloadProgressChangedEventArgs e)
@@ -82,14 +101,21 @@
                 action.Invoke();
         }
 
+        /// <summary>
+        /// Handles one status of the download process. StatusChanged brings every status here on
+        /// the UI thread, so the run state can be used without a lock.
+        /// </summary>
         private void DoStatusChange(FusionDownloadProcess.Status status)
         {
             switch (status)
             {
                 case FusionDownloadProcess.Status.CheckingInstallation:
                 {
-                    ShowInfo(Properties.Resources.CheckingInstallation);
-                    EnableCancel(true);
+                    if (_runState == RunState.Running)
+                    {
+                        ShowInfo(Properties.Resources.CheckingInstallation);
+                        EnableCancel(true);
+                    }
                 }
                     break;
                     case FusionDownloadProcess.Status.DownloadingStreamer:
@@ -97,31 +123,52 @@
                     DownloadProgressChanged(0);
                 }
                     break;
-                // The installer launch and the close are queued in that order, so the side panel
+                // FinishRun closes the window only after the installer launch, so the side panel
                 // is chosen from InstallFusion's result before the window closes.
                 case FusionDownloadProcess.Status.Complete:
                 {
-                    ShowInfo(Properties.Resources.Done);
-                    Ready = true;
-                    DispatcherAccess(Dispatcher,()=>
+                    FinishRun(() =>
                     {
+                        ShowInfo(Properties.Resources.Done);
+                        Ready = true;
                         SidePanel.Instance.ShowSidePanel(FusionInstallUtility.InstallFusion(_process.StreamerFullPath, false)
                             ? SidePanel.Instance.FusionInstallStartedMsgPane
                             : SidePanel.Instance.FusionInstallErrorMsgPane);
                     });
-                    DispatcherAccess(Dispatcher,Close);
                 }
                     break;
                 case FusionDownloadProcess.Status.Cancelled:
-                    DispatcherAccess(Dispatcher,Close);
+                    FinishRun(null);
                     break;
                 case FusionDownloadProcess.Status.CantDownloadStreamer:
                 {
-                    SidePanel.Instance.ShowSidePanel(new MessagePane(Properties.Resources.FusionInstallErrorTitle,
-                        Properties.Resources.FusionInstallErrorMsg));
-                    DispatcherAccess(Dispatcher, Close);
-                }
-                    break;
+                    FinishRun(() => SidePanel.Instance.ShowSidePanel(new MessagePane(Properties.Resources.FusionInstallErrorTitle,
+                        Properties.Resources.FusionInstallErrorMsg)));
+                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Settles the run on its first final status. The outcome is carried out only when the run
+        /// was not cancelled before, and the window closes either way.
+        /// </summary>
+        private void FinishRun(Action? outcome)
+        {
+            if (_runState == RunState.Finished) return;
+
+            var cancelled = _runState == RunState.Cancelling;
+            _runState = RunState.Finished;
+            try
+            {
+                if (!cancelled)
+                    outcome?.Invoke();
+            }
+            finally
+            {
+                // Queued rather than called, because cancelling the token while the window is
+                // closing may report a final status from inside the Closing handler.
+                Dispatcher.BeginInvoke(new Action(Close));
             }
         }
 
@@ -159,8 +206,21 @@
         /// </summary>
         void IProgressCallbacks.OnEventCancel()
         {
-            ShowInfo(Properties.Resources.Cancelling);
-            EnableCancel(false);
+            DispatcherAccess(Dispatcher, RequestCancel);
+        }
+
+        /// <summary>
+        /// Cancels the token, and marks the run as cancelled if it is still under way. The state
+        /// changes first, so a status raised by the token itself already sees the cancel.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_runState == RunState.Running)
+            {
+                _runState = RunState.Cancelling;
+                ShowInfo(Properties.Resources.Cancelling);
+                EnableCancel(false);
+            }
             _cts.Cancel();
         }
     }
